Initializing a Story that already holds data does not fully replace that data. If the new dictionary has no paragraph list, the old paragraphs stay. If it has no controller name, the old controller parameters stay beside a null name. A paragraph list that fails partway also leaves a shortened list behind.

After initialization, the values read here should come only from the dictionary just given, with null for a missing paragraph list or controller name. This includes Paragraphs assigned by hand beforehand. Failures should still throw as today, but leave no earlier or half-built data. IsFromLocal belongs to callers and must be kept.

AfterInitialize treats its properties in two different ways. Chapter, Bonus, UnlockCondition, NextControllerName and NextStoryId are assigned on every run, whatever the dictionary holds. Paragraphs is assigned only inside the branch where a paragraph list exists, and NextControllerParameter only inside the branch where a controller name exists. On a brand new object the difference is invisible, because an unassigned property is null anyway. On an object that has been through the method before, the two conditional properties keep whatever the previous dictionary put there.

The result is a story assembled from two sources. Its chapter, bonus and next story id describe the new dictionary while its paragraphs still describe the old one. Nothing signals the mismatch: Paragraphs is a perfectly valid list, just the wrong one, so whoever plays the story shows the wrong text. The header comment records the conditional assignment as a fact about the class, which means the comment has to change along with the behaviour.

Take a concrete pair. The first dictionary has two paragraphs, a next_controller_name of "EventTop" with a parameter block, and a next_story_id of 12. The second has no paragraph list, no controller name, and a next_story_id of 13. Under the present lines, initializing one object with the first and then the second gives a Paragraphs count of 2, a null NextControllerName, the parameters that belonged to "EventTop", and a NextStoryId of 13. With the new lines the same sequence gives null, null, null and 13, which is exactly what a fresh object gives for the second dictionary.

A second weakness sits in the same block. The present code assigns an empty list to Paragraphs and then fills it in place through the property. The foreach casts each element to IDictionary, so an element of another type throws in the middle of the loop. With a list of three elements whose third is a string, the InvalidCastException leaves the method while Paragraphs already holds two entries. If anything further up catches the exception and keeps the object, it has a story that looks complete and simply stops early.

The controller pair has a smaller version of the same flaw. NextControllerName is written first and the ControllerParameter is constructed afterwards. If that construction throws, the object names a next controller but carries either no parameters or those of an earlier dictionary. I want the name and its parameters to appear together or not at all, so both go through locals and the properties are written only once the parameter object exists.

The simplest remedy would be an else branch for each of the two conditionals that sets null. That cures the plain reuse case, but not the failing one: an exception while the chapter or a paragraph is being converted would skip those branches, and the old controller values and next story id would survive. Clearing everything at the start of the method covers both paths with one rule that is easy to state: once initialization begins, nothing from the previous dictionary remains in the properties this method fills.

I also consider converting everything into locals and assigning all properties at the very end, so that a failed run leaves the old values intact. That sounds tidier, yet it is probably wrong here. The base class most likely fills its own fields, such as the id, before AfterInitialize runs. Keeping the old paragraphs after a failure would then pair a new id with old content, which is the very mixture I am trying to remove. An absent value is the more honest outcome of a failed conversion.

So the method begins by clearing, and the clearing lives in a small private method that names each property once. Chapter, Bonus and UnlockCondition are included even though they are always reassigned on a successful run, because a failure in the first conversion would otherwise leave the later ones holding old entities. NextStoryId goes back to 0, the value an int property has on a new object.

Building the paragraphs moves into its own private method that returns either null or a finished list. Paragraphs is assigned from its return value, so it cannot be observed half filled. In the three-element example the InvalidCastException still leaves AfterInitialize just as it does now, but Paragraphs is null afterwards instead of holding two entries. I deliberately do not skip the bad element, since a story that silently loses a line is harder to notice than one that fails to load.

The distinction between a missing list and an empty one stays. A dictionary with an empty paragraph list produces an empty List, and one without the key produces null. Turning the missing case into an empty list is tempting, but a null there tells a reader that the paragraphs were never delivered, and a fresh object already reports it that way. The current user's story name is still read inside the loop, so a dictionary without paragraphs, or with an empty list, asks nothing of the user service.

The check on the controller name remains a comparison with null, not with the empty string. An empty name therefore still builds a ControllerParameter, as it does today. UnlockStoryView tests the name with IsNullOrEmpty before using it, so an empty name does no harm there, and changing its treatment would be a separate decision. That same test probably hides the stale parameters from this particular reader, but the property is public and nothing obliges another reader to look at the name first.

IsFromLocal needs the opposite treatment. It does not come from the dictionary; callers such as StoryTestReadController set it themselves, possibly before initialization. Clearing it would wipe out a caller's choice, so it is left out of the reset, and I give it a comment saying so. Otherwise someone could later take its absence from the clearing method for an oversight.

Paragraphs has a public setter, and StoryCharacterCommunicationController uses it to fill a new Story by hand. Assigning after initialization, or without any, works as before. What does change is the order of hand assignment followed by initialization from a dictionary without a list: today the assigned list survives, and afterwards it does not. I think that follows from the rule, but it still has to be checked that no caller depends on that order. The property's comment should state it, and the two controller properties deserve a matching remark about when the parameters are null.

A test should initialize one object twice with the pair above and compare it with a fresh object given only the second dictionary. It should also pin down the three-element list: the InvalidCastException still escapes, Paragraphs is null, and both controller properties are null even when the object held values beforehand. Two more cases are worth having: an empty list yields an empty Paragraphs and not null, and IsFromLocal set to true before initialization is still true afterwards.

@@ -2,9 +2,10 @@
  * Models a story. Its type selects the unlock-animation prefab name and the localized type label.
  * AfterInitialize converts the chapter, bonus and unlock-condition sub-dictionaries into entities,
  * builds one StoryParagraph per paragraph dictionary using the current user's story name, and
- * records what follows: a controller name with its parameters, and a next story id. Paragraphs is
- * only assigned when a paragraph list is present, and NextControllerParameter only when a
- * controller name is present.
+ * records what follows: a controller name with its parameters, and a next story id. All of these
+ * are cleared first, so initializing the same instance again never mixes two dictionaries.
+ * Paragraphs is null when no paragraph list is present, and NextControllerParameter is null when
+ * no controller name is present.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,10 @@
     public static readonly string NextStoryId = "next_story_id";
   }
 
+  /// <summary>
+  /// ローカルのデータから生成されたかどうか
+  /// </summary>
+  // Set by callers and not read from the dictionary, so initialization leaves it alone.
   public bool IsFromLocal;
 
   public StoryType Type
@@ -104,6 +109,10 @@
     get { return (StoryType)TypeId; }
   }
 
+  /// <summary>
+  /// 段落のリスト（辞書にリストが無い場合は null）
+  /// </summary>
+  // Initialization replaces a list assigned beforehand, even when the dictionary has none.
   public List<Paragraph> Paragraphs { get; set; }
   public Chapter Chapter { get; set; }
   public Content Bonus { get; set; }
@@ -145,39 +154,80 @@
     }
   }
 
+  /// <summary>
+  /// 次に遷移するコントローラー名（無い場合は null）
+  /// </summary>
   public string NextControllerName { get; private set; }
+
+  /// <summary>
+  /// 次に遷移するコントローラーのパラメーター（コントローラー名が無い場合は null）
+  /// </summary>
   public ControllerParameter NextControllerParameter { get; private set; }
+
   public int NextStoryId { get; private set; }
 
   protected override void AfterInitialize(IDictionary dictionary)
   {
+    // Clearing comes before any conversion, so that nothing from an earlier dictionary is left
+    // even when one of the conversions below throws.
+    ClearConvertedValues();
+
     Chapter = dictionary.ConvertToEntity<Chapter>(ValueKey.Chapter);
     Bonus = dictionary.ConvertToEntity<Content>(ValueKey.Bonus);
     UnlockCondition = dictionary.ConvertToEntity<UnlockCondition>(ValueKey.UnlockConditionHash);
 
-    // When the dictionary has no list, Paragraphs is not assigned at all, rather than set to an
-    // empty list.
-    IList paragraphs = dictionary.Value<IList>(ValueKey.Paragraphs);
-    if (paragraphs != null)
-    {
-      Paragraphs = new List<Paragraph>();
-      // The foreach casts each element to IDictionary, so a non-dictionary element throws
-      // InvalidCastException.
-      foreach (IDictionary paragraphDic in paragraphs)
-      {
-        // Reads the current user's story name for every paragraph, so the user service must
-        // already hold a user here.
-        Paragraphs.Add(new StoryParagraph(paragraphDic, Service<UserService>.SharedInstance.User.StoryName));
-      }
-    }
-
-    NextControllerName = dictionary.Value<string>(ValueKey.NextControllerName);
+    Paragraphs = CreateParagraphs(dictionary.Value<IList>(ValueKey.Paragraphs));
+
+    string nextControllerName = dictionary.Value<string>(ValueKey.NextControllerName);
+    ControllerParameter nextControllerParameter = null;
     // A parameter block without a controller name is ignored.
-    if (NextControllerName != null)
-    {
-      NextControllerParameter = new ControllerParameter(dictionary.Value<IDictionary<string, object>>(ValueKey.NextControllerParameter));
-    }
+    if (nextControllerName != null)
+    {
+      nextControllerParameter = new ControllerParameter(dictionary.Value<IDictionary<string, object>>(ValueKey.NextControllerParameter));
+    }
+
+    // Assigned together once the parameters are built, so a name never appears without them.
+    NextControllerName = nextControllerName;
+    NextControllerParameter = nextControllerParameter;
 
     NextStoryId = dictionary.Value<int>(ValueKey.NextStoryId);
   }
+
+  /// <summary>
+  /// 辞書から変換した値を全て未設定の状態に戻す
+  /// </summary>
+  private void ClearConvertedValues()
+  {
+    Chapter = null;
+    Bonus = null;
+    UnlockCondition = null;
+    Paragraphs = null;
+    NextControllerName = null;
+    NextControllerParameter = null;
+    NextStoryId = 0;
+  }
+
+  /// <summary>
+  /// 段落の辞書のリストから段落のリストを生成する
+  /// </summary>
+  private static List<Paragraph> CreateParagraphs(IList paragraphDictionaries)
+  {
+    // A missing list gives null, rather than an empty list.
+    if (paragraphDictionaries == null)
+    {
+      return null;
+    }
+
+    List<Paragraph> paragraphs = new List<Paragraph>();
+    // The foreach casts each element to IDictionary, so a non-dictionary element throws
+    // InvalidCastException and the unfinished list is dropped.
+    foreach (IDictionary paragraphDic in paragraphDictionaries)
+    {
+      // Reads the current user's story name for every paragraph, so the user service must
+      // already hold a user here.
+      paragraphs.Add(new StoryParagraph(paragraphDic, Service<UserService>.SharedInstance.User.StoryName));
+    }
+
+    return paragraphs;
+  }
 }
